The test harness spreads one job over several places. Capturing stderr is split three ways: two fields on Game, a constructor that wires them into the copying writer, and a Dispose that restores stderr and digs the exception text out of the copy. The copying writer repeats the same lock-and-write body for characters and for strings. The two reflection helpers that reset the game's statics each look up the private static field in their own way. If the game renames one of those fields, every test fails with a bare null reference. Each of these jobs should live in one place, with no change to what a test run reports.

Game does three things around every test. It starts a fresh engine and server, it resets statics the game keeps across engine resets, and it watches stderr so that any exception printed during the test fails it. The first is compact. The other two are scattered.

The stderr watch is the most spread out. The class holds `stderr`, captured from `Console.Error` by a field initializer, and `errors`, a fresh `StringWriter`. The constructor's first line calls `Console.SetError(new ErrorCopy(stderr, errors))`. Dispose later calls `Console.SetError(stderr)`, reads `errors.ToString()`, searches for "Exception:" with an ordinal comparison, and fails with at most 1500 characters from that point. `ErrorCopy` itself knows nothing about any of this. It is handed two writers and copies into one while passing through to the other. So the knowledge of which writer is the real stderr, and what gets scanned afterwards, lives in Game rather than in the class that does the copying.

I want `ErrorCopy` to own the whole round trip. It will keep the real stderr and its own `StringWriter` copy. A static `Install` will put a new instance in place of `Console.Error` and return it. `Uninstall` will give the real writer back and return the exception excerpt, or null if there is none. Game then keeps a single `readonly ErrorCopy errors`, assigned as the constructor's first statement. Dispose asks for the excerpt and fails with it when it is not null. The constructor drops to one call, and `ErrorCopy`'s constructor becomes private, because the only sensible way to make one is to install it.

The order of events stays as it is. Today the real stderr is read in a field initializer, which runs just before the constructor body, and `SetError` is the body's first statement. Under the new lines `Install` reads `Console.Error` and calls `SetError` at that same first statement, before `Engine.Reset` and `ResetStatics`. Nothing runs in between that could write to stderr, so the captured writer is the same one. In Dispose the restore still comes after `Engine.Reset`, `server.Dispose` and `File.Delete(prefs)`. The scan still follows the restore, so anything the engine or server prints while shutting down is still in the copy.

The excerpt logic moves unchanged: the same "Exception:" needle, the same ordinal comparison, the same 1500-character cap, the same `text.Length - at` bound. Take a copy holding "loading\nNullReferenceException: Object reference not set". `IndexOf` finds the "Exception:" inside "NullReferenceException:" at index 21. Today the text from there to the end goes to `Assert.Fail`, which is 35 characters, well under the cap. Under the new lines `Uninstall` returns that same string and Dispose passes it to `Assert.Fail`. For a copy with no exception at all, `at` is -1. Today nothing is asserted, and under the new lines `Uninstall` returns null and again nothing is asserted. Returning null rather than an empty string matters here: an empty match is impossible, but null makes "no exception" unambiguous at the call site.

I considered having `Uninstall` call `Assert.Fail` itself. I keep the assertion in Game's Dispose instead, for two reasons. `ErrorCopy` stays a plain writer that reports what it saw. And the documented rule, that a job which printed an exception did not work, stays on the method whose summary states it.

Inside `ErrorCopy`, `Write(char)` and `Write(string)` both take the lock on the copy, write into it, and then write through. I will route both through one private `Both(Action<TextWriter>)` that locks, writes to the copy, releases, and writes through. Each override passes a lambda calling the matching `Write` overload. The real stderr therefore still receives a `char` as a `char` and a `string` as a `string`, rather than everything being turned into strings. The lock still covers only the copy, as now, because the real stderr is already synchronized by `Console`.

I do not lock around the final `ToString` in `Uninstall`. Today's code reads the copy without a lock once stderr has been restored, and nothing new writes to the copy after that point. Adding a lock would change nothing observable, and I would rather move that code as it stands.

The reflection helpers are the other duplication. `SetStatic<T>` and `Clear<T>` each call `typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Static)` and use the result straight away. When a name no longer matches, perhaps because the game renames `sound_list` or `Dict_asssets`, `GetField` returns null. The test then dies in `ResetStatics` with a `NullReferenceException` that names neither the class nor the field. I will put the lookup in one `StaticField<T>` helper that both call. When the lookup fails it throws `MissingFieldException` with the type's full name and the field name, which points straight at the line in `ResetStatics` that needs updating. For fields that exist, the helper returns exactly the `FieldInfo` the inline calls return today, so `SetValue` and `GetValue` behave as before. The only visible difference is the kind of exception and its message in a case that already fails.

Callers are not affected. Tests build `new Game("shop")` or `new Game(replies.Folder)`, call `RunUntilState` and read `game.Scene`. `ErrorCopy` is private to Game, so changing its constructor breaks nothing outside. `SetStatic`, `Clear`, `Scene`, `Screen<T>` and `RunUntilState` keep their signatures. The field `errors` changes type, but it is private.

There is one case I am leaving as it is. If `server.Dispose` or `File.Delete` throws inside Dispose, stderr is never restored, both today and after this change. Fixing that would be a different job, ordering cleanup under failure, and the task does not ask for it.

The `ErrorCopy` summary needs rewriting, since the class now also installs itself and reports the excerpt. Dispose's summary stays true as written. To check the result, a test that prints something like "InvalidOperationException: boom" to `Console.Error` during a game should still fail with a message starting "Exception: boom". A test that prints nothing should still pass. Stderr should be the original writer again once Dispose returns, and calling `SetStatic` with a misspelled field should now report that type and field by name.

@@ -21,12 +21,11 @@
     public readonly GameScene Scene;
     readonly GameServer.Server server;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
-    readonly TextWriter stderr = Console.Error;
-    readonly StringWriter errors = new StringWriter();
+    readonly ErrorCopy errors;
 
     public Game(string replies)
     {
-        Console.SetError(new ErrorCopy(stderr, errors));
+        errors = ErrorCopy.Install();
         Engine.Reset();
         ResetStatics();
         GameScene.UsePlayerPrefs(prefs);
@@ -60,14 +59,23 @@
     /// <summary>Sets a class's private static field.</summary>
     static void SetStatic<T>(string field, object value)
     {
-        typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        StaticField<T>(field).SetValue(null, value);
     }
 
     /// <summary>Empties a class's private static collection.</summary>
     static void Clear<T>(string field)
     {
-        object collection = typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        object collection = StaticField<T>(field).GetValue(null);
         collection.GetType().GetMethod("Clear").Invoke(collection, null);
+    }
+
+    /// <summary>A class's private static field by name; a name the class no longer has fails naming both.</summary>
+    static FieldInfo StaticField<T>(string field)
+    {
+        FieldInfo info = typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+        if (info == null)
+            throw new MissingFieldException(typeof(T).FullName, field);
+        return info;
     }
 
     /// <summary>Runs frames until StateMachine is in that state, then one second more for the screen to settle.</summary>
@@ -90,38 +98,57 @@
         Engine.Reset();
         server.Dispose();
         File.Delete(prefs);
-        Console.SetError(stderr);
-        string text = errors.ToString();
-        int at = text.IndexOf("Exception:", StringComparison.Ordinal);
-        if (at >= 0)
-            Assert.Fail(text.Substring(at, Math.Min(1500, text.Length - at)));
+        string exception = errors.Uninstall();
+        if (exception != null)
+            Assert.Fail(exception);
     }
 
-    /// <summary>Writes stderr through and keeps a copy.</summary>
+    /// <summary>Stands in for stderr while a test runs: writes through to it and keeps a copy to look for exceptions.</summary>
     sealed class ErrorCopy : TextWriter
     {
-        readonly TextWriter through, copy;
+        readonly TextWriter through;
+        readonly StringWriter copy = new StringWriter();
 
-        public ErrorCopy(TextWriter through, TextWriter copy)
+        ErrorCopy(TextWriter through)
         {
             this.through = through;
-            this.copy = copy;
+        }
+
+        /// <summary>Puts a copy in place of stderr.</summary>
+        public static ErrorCopy Install()
+        {
+            var errors = new ErrorCopy(Console.Error);
+            Console.SetError(errors);
+            return errors;
+        }
+
+        /// <summary>Gives stderr back; returns what was written from the first exception on (at most 1500 characters), or null if none was.</summary>
+        public string Uninstall()
+        {
+            Console.SetError(through);
+            string text = copy.ToString();
+            int at = text.IndexOf("Exception:", StringComparison.Ordinal);
+            return at < 0 ? null : text.Substring(at, Math.Min(1500, text.Length - at));
         }
 
         public override System.Text.Encoding Encoding => through.Encoding;
 
         public override void Write(char value)
         {
-            lock (copy)
-                copy.Write(value);
-            through.Write(value);
+            Both(writer => writer.Write(value));
         }
 
         public override void Write(string value)
         {
+            Both(writer => writer.Write(value));
+        }
+
+        /// <summary>Writes into the copy, then through.</summary>
+        void Both(Action<TextWriter> write)
+        {
             lock (copy)
-                copy.Write(value);
-            through.Write(value);
+                write(copy);
+            write(through);
         }
     }
 }
